The tests for refused packages prove less than they promise. The broken direction file holds nothing but the broken row, so a loader that kept the good rows of such a file would go unnoticed. The failing bill test speaks of leaving no rows but looks only for the bill, never for its person. The unknown MO test searches for one value from the package. We want these tests to show that a refused package leaves the stored directions, bills and bill persons exactly as they were, including when a good row stands beside a bad one.

The three error tests each import a package that has to be refused, check that `result.Success` is false and go on to look at the outcome. What they can show about stored data is limited by what they look for. In the unknown MO test the check is that no `DISP_DIRECT` has `ID_PAC` equal to 8. In the bill test it is that no `SCHET` has `NSCHET` equal to H-9. Both search for a value the package carried, so both assume that a leftover row would still carry it.

That assumption is weakest just where a load fails halfway. Suppose the procedure inserts a direction and stops before `ID_PAC` is filled. The present check compares an empty value with 8, finds no match and passes, although the table has grown by one row. If I compare the stored rows before and after the import, the list goes from, say, one key to two and the test fails, whatever the stray row contains.

The bill case has a second gap. The package holds a `SCHET` with the unreadable date 31.03.2026x and a `ZAP` for one person. If the bill were undone but the person stayed behind as a `SCHET_ZAP` row, the present lines would still pass, because only `SCHET` is queried. The method is called `FailingBillProcedureLeavesNoRows`, so the person belongs in the check as much as the bill does. With both entities compared, that orphan shows up as one extra `SCHET_ZAP` key.

The schema test has a gap in its input. Its only `ZAP` is the one without `FAM`, so a loader that drops invalid rows and stores the rest has nothing to store, and looks the same as one that refuses the whole file. I put a complete row with `ID_PAC` 10 in front of the broken one. If that row were stored, the number of `DISP_DIRECT` keys would rise by one and the comparison would fail. I leave the broken row as it is, with `ID_PAC` 9 and `IM` as its first element after that, so the schema should raise the same complaint as today.

The comparison goes into `IszlLoadSetup` as `ImportStoringNothing`, which takes the entities to watch, reads their keys, runs the import and reads the keys again. I could instead add one more search by value to each test, but that repeats the same weakness and needs a new value for every entity. Comparing row counts is shorter, yet a count stays level when one row is deleted and another inserted, while keys do not. The helper returns the `QueueResult`, so each test keeps its own `Assert.False(result.Success)`.

The keys come from `PrimaryKey` on the objects that `Rows` returns. I sort them ordinally, because `Rows` runs an unfiltered query that asks for no order. Each key is prefixed with its entity name, so a failed comparison in the bill test tells a stray `SCHET` from a stray `SCHET_ZAP`. The first reading takes place after `IszlServerSetup.Start`, so whatever the start seeds is already part of the baseline.

I deliberately watch only the row entities. A refused package still has an answer archive on the folder log, which these tests read through `Answer`, so a claim that nothing at all is written would be false. Whether a file record such as the one behind a direction survives a refusal is something I would have to check before asserting it either way. Rows that are changed in place also stay outside the comparison, since their keys do not move.

Other test classes call `Header`, `Package` and `Rows` from this helper class, and all three keep their signatures and results. The existing searches by value stay too, because they state plainly which row must be absent. What the tests should pin down is that the key lists match for directions after a schema refusal and after an unknown MO, and for bills together with their persons after the failing bill.

@@ -43,6 +43,25 @@
     /// </summary>
     public static BaseObject[] Rows(string entity) => new Query(entity).Run().Cast<BaseObject>().ToArray();
 
+    /// <summary>
+    /// Imports a package that is to be refused and checks that the listed entities hold the same
+    /// rows after it as before. The result is returned for the test to check.
+    /// </summary>
+    public static QueueResult ImportStoringNothing(int loadMode, string name, string xml, params string[] entities)
+    {
+        // Compared by key, not by a value from the package, so that a row stored half-filled
+        // counts too.
+        var before = Keys(entities);
+        var result = Import(loadMode, name, xml);
+        Assert.Equal(before, Keys(entities));
+        return result;
+    }
+
+    // The keys of the stored rows in a fixed order, each behind its entity's name, so that a failed
+    // comparison tells which entity changed.
+    static string[] Keys(string[] entities) =>
+        entities.SelectMany(e => Rows(e).Select(r => e + " " + r.PrimaryKey)).OrderBy(k => k, StringComparer.Ordinal).ToArray();
+
     // An entry of the answer archive on the folder log of the package loaded last.
     public static string Answer(string entry)
     {
@@ -223,9 +242,12 @@
     public void DirectionFileBreakingItsXsdGetsTheFlkWithTheSchemasErrors()
     {
         IszlServerSetup.Start("dispbase");
-        // The row lacks FAM, so the package fails its schema.
-        var result = IszlLoadSetup.Import(0, "DD460001_9", "<ZL_LIST>" + IszlLoadSetup.Header("DD460001_9", "<CODE_MO>460001</CODE_MO><YEAR>2026</YEAR>")
-            + "<ZAP><ID_PAC>9</ID_PAC><IM>Анна</IM><DR>1980-05-06</DR></ZAP></ZL_LIST>");
+        // The first row is complete and the second lacks FAM: the package fails its schema as a
+        // whole, so the complete row must not be stored either.
+        var result = IszlLoadSetup.ImportStoringNothing(0, "DD460001_9", "<ZL_LIST>" + IszlLoadSetup.Header("DD460001_9", "<CODE_MO>460001</CODE_MO><YEAR>2026</YEAR>")
+            + "<ZAP><ID_PAC>10</ID_PAC><FAM>Тест</FAM><IM>Тест</IM><DR>1980-01-01</DR></ZAP>"
+            + "<ZAP><ID_PAC>9</ID_PAC><IM>Анна</IM><DR>1980-05-06</DR></ZAP></ZL_LIST>",
+            DISP_DIRECT._Entity);
 
         Assert.False(result.Success);
         var flk = IszlLoadSetup.Answer("FLK_DD460001_9.xml");
@@ -241,8 +263,9 @@
     {
         IszlServerSetup.Start("dispbase");
         // No MO has code 999999, so the procedure refuses the package.
-        var result = IszlLoadSetup.Import(0, "DD999999_1", "<ZL_LIST>" + IszlLoadSetup.Header("DD999999_1", "<CODE_MO>999999</CODE_MO><YEAR>2026</YEAR>")
-            + "<ZAP><ID_PAC>8</ID_PAC><FAM>Смирнова</FAM><IM>Анна</IM><DR>1980-05-06</DR></ZAP></ZL_LIST>");
+        var result = IszlLoadSetup.ImportStoringNothing(0, "DD999999_1", "<ZL_LIST>" + IszlLoadSetup.Header("DD999999_1", "<CODE_MO>999999</CODE_MO><YEAR>2026</YEAR>")
+            + "<ZAP><ID_PAC>8</ID_PAC><FAM>Смирнова</FAM><IM>Анна</IM><DR>1980-05-06</DR></ZAP></ZL_LIST>",
+            DISP_DIRECT._Entity);
 
         Assert.False(result.Success);
         Assert.Contains("Не найдена МО с кодом 999999", IszlLoadSetup.Answer("FLK_DD999999_1.XML"));
@@ -253,11 +276,12 @@
     public void FailingBillProcedureLeavesNoRows()
     {
         IszlServerSetup.Start("bills");
-        // DSCHET is not a date, so the bill procedure fails; the FLK quotes the bad value, and no
-        // bill H-9 remains.
-        var result = IszlLoadSetup.Import(11, "HM460001_9", "<ZL_LIST>" + IszlLoadSetup.Header("HM460001_9", "")
+        // DSCHET is not a date, so the bill procedure fails; the FLK quotes the bad value, and
+        // neither the bill H-9 nor its person remains.
+        var result = IszlLoadSetup.ImportStoringNothing(11, "HM460001_9", "<ZL_LIST>" + IszlLoadSetup.Header("HM460001_9", "")
             + "<SCHET><CODE>9</CODE><CODE_MO>460001</CODE_MO><YEAR>2026</YEAR><MONTH>3</MONTH><NSCHET>H-9</NSCHET><DSCHET>31.03.2026x</DSCHET></SCHET>"
-            + "<ZAP><N_ZAP>1</N_ZAP><FAM>Орлов</FAM><IM>Павел</IM><DR>1970-03-04</DR></ZAP></ZL_LIST>");
+            + "<ZAP><N_ZAP>1</N_ZAP><FAM>Орлов</FAM><IM>Павел</IM><DR>1970-03-04</DR></ZAP></ZL_LIST>",
+            SCHET._Entity, SCHET_ZAP._Entity);
 
         Assert.False(result.Success);
         Assert.DoesNotContain(IszlLoadSetup.Rows(SCHET._Entity), s => ((SCHET)s).NSCHET.Value == "H-9");
